The stop mode class passes integers through to StopMode unchecked in both directions. A reply with no named member comes back as an undefined StopMode, and an undefined value is sent to the device as-is. Both directions should reject values with no named StopMode member.

Read takes the first reply segment and strips any parenthesised suffix. It converts the rest to an int and returns it cast to StopMode. The comment above the return says this outright: an integer with no named member is still returned. Write has the same gap going the other way. It converts whatever StopMode it receives to an int and sends it under the LSM mnemonic. So an out-of-range value reaches the device, which then either answers with an ERR reply or echoes it back as if it were valid. The SMD3 wrapper returns Read's result and forwards to Write directly, so neither problem is caught before a caller sees it.

Read already treats a bad reply as InvalidDataException. An undefined mode is also bad reply data, so I raise the same exception there, built from the joined segments the way the ERR check builds it. In Write, an undefined mode is a caller error. ArgumentOutOfRangeException on the parameter fits that, and checking before _SendReceive means nothing goes out on the wire. I could instead let the device reject it, but then the exception type depends on the device's ERR code, and an echoed value would pass silently.

For the check I pass the value to Enum.IsDefined as a StopMode, not as a raw int. Enum.IsDefined throws if the boxed type does not match the enum's underlying type, and I have not confirmed that StopMode is int-based. Casting to StopMode keeps the call safe either way. Flag combinations would fail this check, but the exact integer comparison on the echo suggests StopMode is a plain enumeration. The old comment about the cast becomes false and has to go.

Take an integer with no named member, say 7. Today a reply of "7" makes Read return (StopMode)7. After the change it throws InvalidDataException with message "7". Today Write((StopMode)7) sends "7". After the change it throws ArgumentOutOfRangeException and nothing is sent. A reply like "1(...)" for a named member still returns that member. Tests should cover those cases, plus an ERR reply in Read still producing the ERR message rather than the new one.

@@ -47,13 +47,24 @@
                 value = Convert.ToInt32(messageSegments[0], CultureInfo.InvariantCulture);
             }
 
-            // The cast does not check the enum, so an integer with no named StopMode member is
-            // still returned.
+            // An integer with no named StopMode member is rejected as invalid reply data, so
+            // callers never receive an undefined mode.
+            if (!Enum.IsDefined(typeof(StopMode), (StopMode)value))
+            {
+                throw new InvalidDataException(string.Join(",", messageSegments));
+            }
+
             return (StopMode)value;
         }
 
         public void Write(StopMode value)
         {
+            // An undefined mode is refused before anything is sent to the device.
+            if (!Enum.IsDefined(typeof(StopMode), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined stop mode.");
+            }
+
             var messageSegments = _SendReceive(Mnemonic,
                                                new[] { Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString() });
 
